Add an option to EffectTransitionOptions so that a panel can have the duration box greyed out while the chosen effect is Cut. A cut happens at once, so the duration means nothing there, yet the box stays editable whatever effect is picked and invites the user to set a number with no effect.

It should be off unless a panel asks for it, and apply only where the effect list is shown. The panel's own choice of whether the duration may be edited must survive a switch to Cut and back. Existing panels must behave as they do now.

The control has two inputs that depend on each other, and today it treats them as unrelated. DurationEnabled passes straight through to udDuration.Enabled in both directions, and the handler for a change of effect does nothing except call OnTransitionOptionChanged. So whether the spin box can be edited depends only on what the host last said, never on the effect that is selected. When the user picks Cut, the box stays live although a cut has no length.

A host could work around this by listening to TransitionOptionChanged and setting DurationEnabled itself, but that spreads one rule over every panel with an effect list. It also misses a case: the note on the updating field says the event is dropped while a setter is writing. A panel that loads an element whose effect is Cut would get no event and would have to repeat the check by hand. The control owns both inputs, so the rule belongs here.

It cannot simply be switched on for everybody. InputArrayElementPanel sets EffectType to Cut on its exit options, reads Duration from that same control into MixOffRate, and drives DurationEnabled from its own flag. There Cut is evidently only a neutral value, and the duration still matters. An unconditional rule risks locking a box that users need. So I make it a property, DisableDurationOnCut, which is false by default, and I also tie it to ShowEffectList: with the list hidden, a greyed box would have no reason the user could see and no way out.

For that second condition I read the showEffectList field and not cbEffect.Visible. In WinForms, Visible on a child also depends on its parents, so it reads false before the form is shown or while the panel sits on an inactive tab. The field holds what the host asked for, which is what the rule needs.

The awkward part is that two parties now want to control one Enabled flag. If Cut just wrote false to udDuration.Enabled, leaving Cut would have to guess what to restore, and writing true would override a host that had disabled the box on purpose. So I keep the host's wish in a field, durationEnabled, and compute the box's state in one place, UpdateDurationEnabled, as that wish and not held by Cut. The field is filled from the spin box right after InitializeComponent, so whatever state the designer gives the box remains the starting point.

The getter needs care as well. If DurationEnabled kept returning the box's state while Cut holds it, a host that reads the value and writes it back, as the forms designer does when it serialises a panel, would turn a temporary grey-out into a permanent false. So while the rule holds, the getter returns the host's stored wish. In every other case it still returns udDuration.Enabled, including the WinForms behaviour that a disabled parent makes it read false. Hosts that never turn the option on get the same answers as now.

The state has to be recomputed whenever one of its inputs moves: the host's wish, the option, the visibility of the list, and the selected effect. The first three have setters I can hook. For the effect I use the PositionChangedEventArgs overload of effectOptions_Changed, before it raises the event. That order matters twice: the box is refreshed even when the event is then dropped because code made the change, and a listener that does get the event finds the controls already settled. Assigning EffectType from code probably passes through this same handler, since it has to move the selection.

Take a host with ShowEffectList and DurationEnabled both true, and the user picking Cut. At present udDuration.Enabled stays true. With DisableDurationOnCut set, it becomes false while DurationEnabled still reads true, and picking any other effect makes the box editable again. The number in the box is not touched by this, so it is still there when the user comes back.

Now let the host set DurationEnabled to false while Cut is selected. The box is already grey, so nothing visible happens, but durationEnabled becomes false, and moving off Cut leaves the box disabled. Setting it to true during Cut works the other way round: the box stays grey until another effect is chosen. An empty selection follows whatever EffectType reports for it, so the box agrees with the value a host would save.

Tests should pin the default first: with the option off, Cut leaves the box enabled. With it on, they should cover Cut and back with the wish at true and at false, the getter while the box is held, turning ShowEffectList off during Cut, which must free the box, and an effect assigned from code, which must grey the box without raising TransitionOptionChanged. The DefaultValue attribute keeps the designer from writing the option into panels that leave it alone.

@@ -18,12 +18,22 @@
         /// </summary>
         private bool updating;
         private bool showEffectList = false;
+        private bool disableDurationOnCut = false;
+
+        /// <summary>
+        /// What the host last asked for through DurationEnabled. The spin box itself can be disabled
+        /// while this is true, because the cut rule may be holding it.
+        /// </summary>
+        private bool durationEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectTransitionOptions"/> class.
         /// </summary>
         public EffectTransitionOptions() {
             InitializeComponent();
+
+            // The state given by the designer counts as the host's choice until the host sets one.
+            this.durationEnabled = this.udDuration.Enabled;
 
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
@@ -61,16 +71,56 @@
                 this.showEffectList = value;
                 this.cbEffect.Visible = value;
                 this.lblEffect.Visible = value;
+                this.UpdateDurationEnabled();
             }
         }
 
+        /// <summary>
+        /// Whether the host lets the user edit the duration. While the cut rule holds the spin box
+        /// disabled, this still returns what the host last set, so that choice is not lost.
+        /// </summary>
         public bool DurationEnabled {
             get {
+                if (this.DurationHeldByCut)
+                    return this.durationEnabled;
+
                 return this.udDuration.Enabled;
             }
             set {
-                this.udDuration.Enabled = value;
+                this.durationEnabled = value;
+                this.UpdateDurationEnabled();
             }
+        }
+
+        /// <summary>
+        /// When true, the duration spin box is disabled while the effect list is shown and Cut is
+        /// the selected effect, since a cut has no length. The duration value itself is kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisableDurationOnCut {
+            get {
+                return this.disableDurationOnCut;
+            }
+            set {
+                this.disableDurationOnCut = value;
+                this.UpdateDurationEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Reads the showEffectList field rather than cbEffect.Visible, which is also false
+        /// whenever a parent is hidden.
+        /// </summary>
+        private bool DurationHeldByCut {
+            get {
+                return this.disableDurationOnCut
+                    && this.showEffectList
+                    && this.EffectType == Vista.SystemManager.Net.SlideTransitionType.Cut;
+            }
+        }
+
+        private void UpdateDurationEnabled() {
+            this.udDuration.Enabled = this.durationEnabled && !this.DurationHeldByCut;
         }
 
         public int Duration {
@@ -117,6 +167,9 @@
         }
 
         private void effectOptions_Changed(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e) {
+            // Done before raising the event, and also when the event is dropped because the
+            // effect was set from code.
+            this.UpdateDurationEnabled();
             OnTransitionOptionChanged(System.EventArgs.Empty);
         }
 
